The monthly per-capita output bill has no single way to say "this date is not set". HDate can be DateTime.MinValue or 1900-01-01 depending on how the object was filled, the audit dates are text, and the entry close date is a DateTime while the header's is a string. Every caller has to know which case applies, and a wrong guess shows a bill from 1900 or a line that looks closed. Let callers read any date on the header or entry as a real date or nothing. Existing fields and their values must stay as they are.

The two bill classes store their dates in two different shapes. HDate on the header and HEntryCloseDate on the entry are DateTime, while the header's audit dates, HCloseDate and HUpDateDate among them, are strings. A DateTime cannot be empty, so its "nothing here" state has to be a special value, and the comment on HDate admits there are two of them: DateTime.MinValue if nobody assigned it, and 1900-01-01 if ClsPub.isDate was given empty input. The comment then leaves the caller to match the test to the path that filled the object.

That is a poor thing to ask of a caller, because the object does not remember how it was filled. The data layer fills HDate and HEntryCloseDate through ClsPub.isDate, and fills HBackDate, HCheckDate, HCloseDate and HDeleteDate with ToString().Trim() on the column. So a loaded entry that was never closed carries 1900-01-01, a freshly constructed one carries year 1, and an unset header close date is empty text. A check written against one of these is silently wrong for the others.

What I want is one question with one answer: give me this date, or null. DateTime? says that directly, and it gives the text dates and the DateTime dates the same type, so the header's close date and an entry's close date can finally be compared without the caller converting either of them.

The obvious alternative is to change the fields themselves to DateTime?. I rule that out, since the data layer assigns strings to the audit dates and code that reads HDate as a plain DateTime would stop compiling. Normalising inside the setters, say by turning 1900-01-01 into DateTime.MinValue, is no better: it would change the values callers read back today, and probably what gets saved too. So the fields stay untouched, and the nullable reading sits beside them.

I make the readers methods, not read-only properties. Classes like these are often bound to grids, serialised or walked by reflection, and whether that happens here still has to be checked. Extra properties could turn up as extra columns or extra JSON members, whereas methods do not. The naming is simple: the field name without its leading H, with Get in front, so HCheckDate is read by GetCheckDate and HDate by GetDate.

The rule itself must live in one place, because the header and the entry both need it and a second copy would drift. A small internal static class in the same namespace does that, with one function for DateTime values and one for text. The text function hands its parsed result to the DateTime function, so the 1900 rule applies to both shapes. That matters if an audit column is a datetime holding the 1900 default, whose ToString() would be non-empty text for a date nobody entered.

For the DateTime rule I compare with less than or equal to 1900-01-01 at midnight instead of testing two equalities. DateTime.MinValue falls under the same comparison, so both known markers are covered by one line. Anything before 1900 also counts as unset, which costs nothing for a monthly production bill. A value of 1900-01-01 with a time of day after midnight would still count as a date, but neither of the two markers has that form.

For text, null, empty and all-blank strings mean unset. Text that is present but is not a date is a different case, and I let DateTime.Parse throw FormatException there. Returning null would make a bill with a damaged check date look as if it had never been checked, which is a worse failure than a loud one. Parsing uses the current culture because ToString() on a DateTime writes in the current culture. If an object is filled under one culture and read under another, day and month could be swapped or the parse could fail, so whoever passes these objects between machines should keep that in mind.

Take an entry loaded with an empty close date. Today HEntryCloseDate gives 1900-01-01, and a caller testing against DateTime.MinValue concludes the line was closed in 1900. With the new method the field still gives 1900-01-01, but GetEntryCloseDate returns null. For a new, unfilled header, HDate is 0001-01-01 and GetDate also returns null. For a header whose HCheckDate is "2023-05-31 10:20:00", the caller has only the string today, while GetCheckDate returns 31 May 2023 at 10:20.

Three comments stop being true once this exists, so they have to change as well. The file comment says the holders have no behaviour of their own, the HDate comment tells callers to match the filling path, and the HEntryCloseDate comment says the two close dates need different conversions. Each should point at the nullable reading instead, while the explanation of where the two markers come from is worth keeping.

A test should pin both markers to null for HDate and HEntryCloseDate, and check that 1900-01-02 comes back as a date, so the boundary is fixed. For the text dates it should cover null, empty, blank, a real date, the 1900 default written as text, and a word that must throw FormatException. It should also set all seven header dates to different days and read each one back, since a method wired to the wrong field is the likeliest slip here. Finally, it should confirm that reading a date leaves the underlying field unchanged.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for one bill header and its entry lines, with no behaviour of their own. Any
+ * Plain data holders for one bill header and its entry lines. Their only behaviour is to read a
+ * date field as a nullable DateTime, in the same way for text fields and DateTime fields. Any
  * relation between fields, such as HSumValue against HAvgValue or HQty against the entry totals,
  * is worked out wherever the objects are filled or saved. Both classes carry a long HInterID, and
  * the entry class adds HEntryID.
@@ -8,6 +9,42 @@
 
 namespace Model
 {
+    /// <summary>
+    /// Decides for both bill classes whether a date field has been set. A DateTime field is unset
+    /// at DateTime.MinValue, when it was never assigned, and at 1900-01-01, which ClsPub.isDate
+    /// returns for empty input.
+    /// </summary>
+    internal static class ClsXs_MonthAvgValueBillDate
+    {
+        private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Returns null for EmptyDate and anything earlier, which takes in DateTime.MinValue.
+        /// </summary>
+        public static DateTime? FromDate(DateTime value)
+        {
+            if (value <= EmptyDate)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null for null or blank text. Other text is read in the current culture, the one
+        /// DateTime.ToString() writes in. Text that is not a date throws FormatException, so that
+        /// a damaged date is not taken for an unset one.
+        /// </summary>
+        public static DateTime? FromText(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return FromDate(DateTime.Parse(text));
+        }
+    }
+
     /// <summary>
     ///ClsXs_MonthAvgValueBillMain  月度人均产值表 表头
     /// </summary>
@@ -35,8 +72,8 @@
         public bool HCloseType { get; set; }
         /// <summary>
         /// If never assigned, HDate is DateTime.MinValue. That differs from the 1900-01-01 which
-        /// ClsPub.isDate returns for empty input, so a test for "no date" must match the path that
-        /// filled the object.
+        /// ClsPub.isDate returns for empty input, so test for "no date" with GetDate, which returns
+        /// null for both.
         /// </summary>
         public DateTime HDate { get; set; }
         public string HDeleteDate { get; set; }
@@ -54,6 +91,19 @@
         public string HUpDater { get; set; }
         public long HYear { get; set; }
 
+        /// <summary>
+        /// Each method below reads the date field of the same name and returns null if it is unset.
+        /// They are methods so that code which walks the properties of this class finds only the
+        /// stored fields.
+        /// </summary>
+        public DateTime? GetDate() { return ClsXs_MonthAvgValueBillDate.FromDate(HDate); }
+        public DateTime? GetBackDate() { return ClsXs_MonthAvgValueBillDate.FromText(HBackDate); }
+        public DateTime? GetCheckDate() { return ClsXs_MonthAvgValueBillDate.FromText(HCheckDate); }
+        public DateTime? GetCloseDate() { return ClsXs_MonthAvgValueBillDate.FromText(HCloseDate); }
+        public DateTime? GetDeleteDate() { return ClsXs_MonthAvgValueBillDate.FromText(HDeleteDate); }
+        public DateTime? GetMakeDate() { return ClsXs_MonthAvgValueBillDate.FromText(HMakeDate); }
+        public DateTime? GetUpDateDate() { return ClsXs_MonthAvgValueBillDate.FromText(HUpDateDate); }
+
         #endregion Model
     }
 
@@ -69,8 +119,8 @@
         public string HCloseMan { get; set; }
         public bool HCloseType { get; set; }
         /// <summary>
-        /// HEntryCloseDate is a DateTime while the header's HCloseDate is a string, so the two
-        /// close dates need different conversions.
+        /// HEntryCloseDate is a DateTime while the header's HCloseDate is a string. To compare the
+        /// two, use GetEntryCloseDate here and GetCloseDate on the header.
         /// </summary>
         public DateTime HEntryCloseDate { get; set; }
         public long HEntryID { get; set; }
@@ -103,6 +153,12 @@
         public long HValueID { get; set; }
         public double HlineTotal { get; set; }
 
+        /// <summary>
+        /// Reads HEntryCloseDate and returns null if it is unset, by the same rule as the header's
+        /// date methods.
+        /// </summary>
+        public DateTime? GetEntryCloseDate() { return ClsXs_MonthAvgValueBillDate.FromDate(HEntryCloseDate); }
+
         #endregion Model
     }
 }
